Several sailing tests leave state behind for the tests that share their collection. The rowboat test pins the wind and on exit unfixes it, but never puts back the wind's direction and strength. It also blanks the rowboat names instead of restoring them. The missing-bench test hardcodes the bench name it restores and never reloads ObjectDB afterwards. The bench test can leak a placed bench when an assert fails first. The menu guard test raises Sailing relative to its current level, so its 150 health check depends on test order. Each test should restore exactly what it changed and start from a known level.

The tests share the "Pack" collection, so whatever one of them leaves in the world, in ObjectDB or in the plug-in's config is what the next one starts from. Dispose only destroys the prefab holder and the ships at x of 800 or more, and sets Sailing back to 0. Everything else a test touches has to be put back by that test. Several of them do this loosely or not at all.

The rowboat test sets env.m_windFixed, m_windDir and m_windIntensity for each frame. Its finally sets m_windFixed to false and the rowboat names to "". That is only correct if the wind was unfixed and the names were empty before the test. The direction and strength are never restored. The last loop iteration leaves a side wind of strength 0.3 pinned in EnvMan, and any later test that fixes the wind without setting both values inherits it. I will read m_windFixed, m_windDir, m_windIntensity and names.Value before the try and write all four back in finally. Take a run where the wind was unfixed with some direction d and intensity i. Today the test ends unfixed but with direction (1, 0, 0) and intensity 0.3. After the fix it ends as d and i. The comment on the names entry says finally empties it, so it has to be corrected too.

The missing-bench test sets BenchPiece to "NoSuchBench" and reruns CopyOtherDB. Its finally then writes "VRH_vd_shipwright_bench" back, which is a hardcoded guess at the old value. Bind returns the entry the plug-in already bound, so the old value is simply whatever names.Value-style reading gives before the change, and I will save and restore that instead. There is a second gap: after the value is put back, ObjectDB still holds the result of a setup pass that found no bench. The bench test repairs this because it reruns CopyOtherDB itself. Other tests that rely on the hammer or station layout probably do not. So finally will rerun CopyOtherDB once the real value is back. This happens after the Assert.Single on the not-found line, so the reload cannot add a second copy of that line before the check runs.

I could instead reset the plug-in's setup some other way. But rerunning CopyOtherDB is exactly how these tests already drive the setup, so it is the one path known to work here. It probably logs the bench line again. The bench test checks that line with Assert.Contains, so a repeat does not matter there.

In the bench test, the first PlacePiece call at level 24 is passed straight into Assert.Null. If placement ever succeeds, that assert throws and the bench placed at x = 450 is never destroyed. Dispose does not catch it, because it only removes ships at x of 800 or more. The second call is destroyed on the next line. If placement fails there, placed.gameObject throws a NullReferenceException rather than a clear assert failure. I will declare both results before the try and keep them in locals, assert Null on the first and NotNull on the second, and destroy whichever is non-null in finally next to the existing cleanup. The comment about destroying the bench at once moves to finally, where it stays true. The inventory assertions still follow and are unchanged.

The menu guard test calls CheatRaiseSkill(Prof, 50f), which adds 50 to whatever Sailing level the player has. Dispose resets to 0 after every test in this class. But the constructor does not, so the first test of the class run after another class that left Sailing at, say, 10 would give 60. The ship would then get 160 health and fail the 150 check. Host.Profession(Prof, 50) sets the level outright, the same way the bench test sets 24 and 25. At a starting level of 0, both forms give 50 and 150 health. At a starting level of 10, the old form gives 160 and the new form gives 150. The check stays at 150 exactly, so nothing is loosened.

The edge cases are in the restores. Saved values must be read before the try, so a throw during setup cannot leave them unset. The bench locals must start as null, so finally can tell which placements happened. The Unity null check on Piece also treats an already destroyed object as null, which keeps the destroy in finally safe.

No assertion is dropped or loosened. The bench test gains Assert.NotNull, and every other check keeps its value. The fixes are confined to saving and restoring state and to the one call that set the level.

@@ -102,8 +102,14 @@
         public void RowboatsKeepTheirForcesAndRowAgainstTheWind()
         {
             EnvMan env = EnvMan.instance;
-            // Setting this entry makes NamedRowboat count as a rowboat; finally empties it again.
+            // Setting this entry makes NamedRowboat count as a rowboat; finally puts back the
+            // value it had before the test.
             var names = Host.Plugin("fentetor.vargheim.sailing").Config.Bind("Rowboats", "Names", "", "");
+            // The wind and the names as they were before the test, all put back in finally.
+            bool wasFixed = env.m_windFixed;
+            Vector3 oldDir = env.m_windDir;
+            float oldIntensity = env.m_windIntensity;
+            string oldNames = names.Value;
             try
             {
                 // A fixed wind lets the test set the direction and strength for each frame.
@@ -132,9 +138,12 @@
             }
             finally
             {
-                // Restored even if an assert fails.
-                env.m_windFixed = false;
-                names.Value = "";
+                // Restored even if an assert fails: the wind's fixed flag, direction and strength
+                // and the rowboat names go back to what they were before the test.
+                env.m_windFixed = wasFixed;
+                env.m_windDir = oldDir;
+                env.m_windIntensity = oldIntensity;
+                names.Value = oldNames;
             }
         }
 
@@ -160,6 +169,8 @@
             nails.m_craftingStation = carpenter.GetComponent<CraftingStation>();
             hammer.m_pieces.AddRange(new[] { boat, carpenter });
             db.m_recipes.Add(nails);
+            // Benches placed below, destroyed in finally even when an assert fails first.
+            Piece early = null, placed = null;
             try
             {
                 // Copying ObjectDB onto itself runs the plug-in's setup again over the added
@@ -189,12 +200,12 @@
                 // null. At 25 both work and use up all the Wood, Bronze and FineWood.
                 Host.Profession(Prof, 24);
                 InventoryGui.instance.Craft(m_p, recipe);
-                Assert.Null(m_p.PlacePiece(bench.GetComponent<Piece>(), new Vector3(450f, 0f, 0f), Quaternion.identity));
+                early = m_p.PlacePiece(bench.GetComponent<Piece>(), new Vector3(450f, 0f, 0f), Quaternion.identity);
+                Assert.Null(early);
                 Host.Profession(Prof, 25);
                 InventoryGui.instance.Craft(m_p, recipe);
-                Piece placed = m_p.PlacePiece(bench.GetComponent<Piece>(), new Vector3(450f, 0f, 0f), Quaternion.identity);
-                // The placed bench is destroyed at once so it does not outlast the test.
-                UnityEngine.Object.Destroy(placed.gameObject);
+                placed = m_p.PlacePiece(bench.GetComponent<Piece>(), new Vector3(450f, 0f, 0f), Quaternion.identity);
+                Assert.NotNull(placed);
                 Assert.Equal(1, m_p.GetInventory().CountItems("Shipwright hammer"));
                 Assert.Equal(0, m_p.GetInventory().CountItems("$item_wood") + m_p.GetInventory().CountItems("$item_bronze") + m_p.GetInventory().CountItems("$item_finewood"));
             }
@@ -204,6 +215,9 @@
                 hammer.m_pieces.RemoveAll(g => g == boat || g == carpenter);
                 db.m_recipes.Remove(nails);
                 Host.ClearInventory();
+                // A bench placed at either level is destroyed so it does not outlast the test.
+                foreach (Piece p in new[] { early, placed })
+                    if (p != null) UnityEngine.Object.Destroy(p.gameObject);
             }
         }
 
@@ -211,6 +225,8 @@
         public void ShipwrightWithNoBenchPieceSaysSoOnce()
         {
             var benchPiece = Host.Plugin("fentetor.vargheim.sailing").Config.Bind("Shipwright", "BenchPiece", "", "");
+            // The bench name before the test, put back in finally.
+            string oldBench = benchPiece.Value;
             try
             {
                 // With a bench name that does not exist, reloading ObjectDB must log the not-found
@@ -219,7 +235,12 @@
                 ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
                 Assert.Single(Host.Log, l => l.Contains("Shipwright: bench piece NoSuchBench not found (is DraravoRoundhouse installed?)"));
             }
-            finally { benchPiece.Value = "VRH_vd_shipwright_bench"; }
+            finally
+            {
+                benchPiece.Value = oldBench;
+                // Reloads ObjectDB so the real bench is set up again for the tests that follow.
+                ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
+            }
         }
 
         [Fact]
@@ -227,7 +248,8 @@
         {
             // The guard's log line names the prefix it wraps.
             Assert.Contains(Host.Log, l => l.EndsWith("Sailing menu guard on (Sailing.Sailing+IncreaseHealth.Prefix)."));
-            m_p.GetSkills().CheatRaiseSkill(Prof, 50f);
+            // Sailing is set to exactly 50, whatever level an earlier test left behind.
+            Host.Profession(Prof, 50);
             // With no local player, the prefix is skipped and the ship keeps 100 health. finally
             // puts the player back before any assert.
             Player.m_localPlayer = null;
